The animation controller accepts an enter and a leave callback for each queued node but never runs either, so code that passes them silently gets nothing. A node queued behind another also never gets its turn: the front one can only be thrown away together with the whole queue. Make the callbacks run when their node becomes current and when it stops being current, including when the queue is forced or cleared. Nodes dropped while still waiting run neither. Callers also need a way to move on to the next waiting node, which keeps the current one if none waits.

AddFromBack takes onEnter and onLeave, looks the node up, checks its filters and appends the bare DStateNode to _playQueue. The two delegates are never read, stored or called. A caller that passes real callbacks gets no error and no effect, which is worse than a signature that does not offer them. AlicePlayerController passes null for both, so that call runs no callback today and must run none afterwards.

The second gap sits right beside the first. The queue is a private list, and the only things that shrink it are the Clear calls in ForceToNode and ClearAll. A node added behind another is therefore stored but can never reach index 0: either everything is dropped or nothing is. Honouring onEnter only for a node that lands in an empty queue would leave the callbacks half working, because for any node that had to wait there would still be no moment at which it is entered. I want both solved together.

The callbacks have to live somewhere, and the obvious candidates are the node or the queue entry. NodeManager hands out one DStateNode per name, so the same object can stand in the queue twice with different callbacks. If I stored them on the node, the second AddFromBack would overwrite the first pair. So the list holds a small private QueuedNode with the node and the callbacks for that turn only, and CurrentNode unwraps it. Its type and its null result for an empty queue do not change.

For advancing I add MoveToNextNode, which takes the front entry off, sets NodeStatePhase to 0 and lets the next one play. When fewer than two entries are queued it returns false and touches nothing. I considered emptying the queue in that case, but then CurrentNode would become null for a character that simply has nothing else to do, and AlicePlayerController reads the Name of a current node. Keeping the last node is the safer rule, and the bool lets the caller choose what to do next. I do not advance automatically from NodeStatePhase, since its setter is public and callers write to it directly.

The order inside a switch matters because a callback may call back into the controller. Every operation first brings the queue and the phase into their new state and only then runs callbacks, leave before enter. An onLeave handler that reads CurrentNode sees the node that takes over, or null after ClearAll. The entry being left is already out of the list, so a handler that calls ForceToNode cannot trigger the same onLeave a second time.

One nested case needs more care. Suppose MoveToNextNode leaves A for B, and A's onLeave forces C. At that moment B is at the front but has not been entered, so B's onLeave must stay silent, and once control returns B's onEnter must not run either. QueuedNode keeps an _entered flag: Leave does nothing for an entry that was never entered, and Enter does nothing the second time. SwitchFrom then enters whatever is at the front after the leave callback, which is C, already entered by the inner call, so nothing happens twice.

Take an empty queue, AddFromBack("Jump", a, b) and then AddFromBack("Land", c, d), with both nodes passing their filters. At present CurrentNode is Jump, the phase is 0, a has not run, and Land stays at index 1 until something clears the list. With the new code a runs during the first call. MoveToNextNode then makes Land current with the phase at 0, runs b and then c, and returns true. A second MoveToNextNode finds one entry, returns false and leaves Land in place, with d not run.

From the two-node state before any move, ForceToNode("Fall", 0f) at present just replaces the list and sets the phase to 0. Now it does the same and then runs b, while c and d never run because Land was only waiting. The forced node has no callbacks of its own, since the method takes none. Forcing the node that is already current also counts as leaving it, because the forced turn is a new one. AlicePlayerController writes NodeStatePhase after it forces a node, and that still works because every callback has finished before ForceToNode returns.

ClearAll keeps leaving NodeStatePhase alone. It clears BackNodes before the leave callback runs, so a handler that queues something new starts from a clean state and its additions survive. ForceToNode with an unknown name still empties the queue and then throws from the NodeManager lookup; in that case the departed node's onLeave does not run, and I accept that for what is a programming error. Filters are still checked at queueing time only, which is what the AddFromBack summary describes, so MoveToNextNode does not ask them again.

Tests should pin the order b then c on a move, the false result with zero or one entry, silence for dropped waiting nodes in both ForceToNode and ClearAll, and one node queued twice with different callbacks. The nested case where A's onLeave forces C deserves its own test, asserting that neither of B's callbacks runs. A last check with null callbacks should show that CurrentNode and NodeStatePhase come out of AddFromBack and ForceToNode exactly as they do now.

@@ -9,7 +9,33 @@
     /// </summary>
     public class DAnimationController : MonoBehaviour
     {
-        private readonly List<DStateNode> _playQueue = new List<DStateNode>();
+        /// <summary>
+        /// One turn of a node in the queue, with the callbacks given for that turn only.
+        /// </summary>
+        private class QueuedNode
+        {
+            public DStateNode Node;
+            public DelegateVoidVoid OnEnter;
+            public DelegateVoidVoid OnLeave;
+            private bool _entered;
+
+            public void Enter()
+            {
+                if (_entered)
+                    return;
+                _entered = true;
+                if (OnEnter != null)
+                    OnEnter();
+            }
+
+            public void Leave()
+            {
+                if (_entered && OnLeave != null)
+                    OnLeave();
+            }
+        }
+
+        private readonly List<QueuedNode> _playQueue = new List<QueuedNode>();
 
         public readonly Dictionary<string, object> context = new Dictionary<string, object>();
         public readonly Dictionary<string, DStateNode> NodeManager = new Dictionary<string, DStateNode>();
@@ -25,7 +51,7 @@
 
         public DStateNode CurrentNode
         {
-            get { return _playQueue.Count > 0 ? _playQueue[0] : null; }
+            get { return _playQueue.Count > 0 ? _playQueue[0].Node : null; }
         }
 
         /// <summary>
@@ -39,15 +65,36 @@
 
         /// <summary>
         /// Queues the node behind the others, unless the context filters set on it turn it away.
+        /// onEnter runs when the node becomes current and onLeave when it stops being current;
+        /// a node that is dropped while it still waits runs neither.
         /// </summary>
         public void AddFromBack(string nodeName, DelegateVoidVoid onEnter, DelegateVoidVoid onLeave)
         {
             DStateNode node = NodeManager[nodeName];
             if (!node.PassesFilters(context))
                 return;
-            _playQueue.Add(node);
+            QueuedNode entry = new QueuedNode { Node = node, OnEnter = onEnter, OnLeave = onLeave };
+            _playQueue.Add(entry);
             if (_playQueue.Count == 1)
+            {
                 NodeStatePhase = 0;
+                entry.Enter();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current node for the one that waits behind it and plays that from its head.
+        /// Returns false, and keeps the current node, when no node waits.
+        /// </summary>
+        public bool MoveToNextNode()
+        {
+            if (_playQueue.Count < 2)
+                return false;
+            QueuedNode left = _playQueue[0];
+            _playQueue.RemoveAt(0);
+            NodeStatePhase = 0;
+            SwitchFrom(left);
+            return true;
         }
 
         /// <summary>
@@ -55,9 +102,11 @@
         /// </summary>
         public void ForceToNode(string nodeName, float fadeTime)
         {
+            QueuedNode left = _playQueue.Count > 0 ? _playQueue[0] : null;
             _playQueue.Clear();
-            _playQueue.Add(NodeManager[nodeName]);
+            _playQueue.Add(new QueuedNode { Node = NodeManager[nodeName] });
             NodeStatePhase = 0;
+            SwitchFrom(left);
         }
 
         /// <summary>
@@ -79,8 +128,19 @@
 
         public void ClearAll()
         {
+            QueuedNode left = _playQueue.Count > 0 ? _playQueue[0] : null;
             _playQueue.Clear();
             BackNodes.Clear();
+            SwitchFrom(left);
+        }
+
+        // Runs last in every switch: the callbacks may change the queue again.
+        private void SwitchFrom(QueuedNode left)
+        {
+            if (left != null)
+                left.Leave();
+            if (_playQueue.Count > 0)
+                _playQueue[0].Enter();
         }
 
         protected void Update()
